The HellFlower serializer spells out its eight game-scope values twice, once for reading and once for writing, and only comments hold the two lists together. Swapping or adding a value on one side alone still compiles, and it silently shifts or exchanges everything read after it. The scope test that picks the groups is also written out four times. The order and width of the game group should be stated in one place that both directions follow, with the scope rule stated once too. Existing data must load exactly as it does today, and the bytes written must not change.

The game-scope group is described twice today. Read assigns eight members of hellflower from the reader, AttackDelay first and ProjectileStartAngle last, and Write emits the same eight in the same order. The two agree at present, so nothing is misread now. The weakness is that the agreement rests on two comments, one in each method, asking the next person to keep both lists in step.

The compiler gives no help with that. Seven of the eight values are read with ReadSingle, so exchanging two of them on one side is still valid code. Suppose AttackDelay is 1.5 and InitialDelay is 0.5. Write puts 1.5 down first, then 0.5, and the present Read returns them correctly. If someone reordered only the Read half, the flower would come back with an AttackDelay of 0.5 and an InitialDelay of 1.5, with no exception anywhere.

The one integer makes a slip worse. ProjectileNumberOfEachSide follows six floats, so it sits 24 bytes into the group. A value of 3 is stored as the bytes 03 00 00 00. Read as an Int32 that is 3, but read as a float it is a tiny number around 4.2e-45. A value added on only one side would also shift every later read by its width, and the ShootSound that follows under All_Properties would then start from the wrong position.

I want one ordered list that owns the layout. Each entry holds the read action and the write action for one value, side by side, and both methods walk that list from the top. Reordering entries then moves both directions together, and adding an entry requires both halves because the constructor takes two arguments. A row could still pair ReadInt32 with a float member by mistake, but that error would sit on one line where it is easy to notice, instead of in two distant methods.

I considered a single transfer method that takes a reader or a writer and assigns each member from its own result. It would be shorter, but it would assign members while writing, and if any of them is a property whose setter does work, saving would start to have side effects. Reflection over member names is the other obvious route, but it gives up compile-time checking of the names, and the order would hang on strings. Paired delegates avoid both problems: the write half only reads the member, and the names stay checked.

I also keep the delegates working directly on the reader and writer, rather than building typed float and int factories with getters and setters. With writer.Write called on the member itself, overload resolution picks the same overload as the present statements do, so the width on disk cannot move. The integer keeps its ReadInt32 call, and the warning about reinterpreting its bits belongs beside that entry.

The scope test is the second repetition. Each of the four conditions asks whether SerializingScope is All_Properties or equals the scope of one particular group. A small private helper that takes the group's scope expresses this once. Under All_Properties both groups appear. Under Only_Game_Properties only the first does, and under Only_Temp_Properties only ShootSound does. Any other value selects neither, just as the present comparisons do. The helper still reads the static at the moment of each check, so I am not capturing the scope early in case the code between the checks changes it.

ShootSound stays outside the list. It goes through BinaryContentManager rather than a primitive call, needs a cast on the way in, and is the only member of its group. Folding it into the game list would blur the scope boundary, and a list for a single value would add ceremony without protecting any order. Its two statements remain as they are, cast included, so a stored value of another type fails the same way it does now.

For the same two delays, the new loop writes 1.5 then 0.5 and reads them back into the same members. A side count of 3 still occupies four bytes at offset 24, and the group is still 32 bytes long. If the stream ends partway through, the values before that point have already been assigned when the reader throws, as happens today, because each entry assigns as soon as it reads. VERSION therefore has no reason to change.

The list can be a static readonly array, since its delegates receive the reader or writer and the flower as arguments and hold no state of their own. The entry type is private, nested and derives from nothing, so whatever locates read-writers probably ignores it. The cost is a delegate call per value, which is small beside the stream work. The header comment also has to change, because Read no longer mirrors Write by hand for the game group; that remains true only of the temp group.

A test should pin the bytes, not just the round trip, since a shared list can be reordered and still round-trip perfectly. Giving the eight members distinct values and comparing the game group with a fixed 32-byte sequence would catch that. A round trip under each of the three scopes would cover the helper, and the Only_Temp_Properties case should confirm that no game bytes appear. The base data comes first in the stream, so the test probably has to account for its length.

@@ -2,8 +2,8 @@
  * Serializes HellFlower actors as the EnemyReadWriter base data followed by two groups. A
  * game-scope group holds attack timing and projectile spread values, and a temp-scope group holds
  * only ShootSound. The static ParisObject.SerializingScope decides which groups appear, and
- * All_Properties writes both, game first, then temp. Read mirrors Write field by field, so the two
- * must agree on scope and order.
+ * All_Properties writes both, game first, then temp. GameGroup lists the game values once and both
+ * Read and Write walk it. The temp group is mirrored by hand, so there the two must agree.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,21 @@
 {
     public class HellFlowerReadWriter : EnemyReadWriter
     {
+        // The stored layout of the game group: eight values, 32 bytes in all, in this exact order.
+        // Reordering or resizing an entry breaks data that is already saved.
+        private static readonly GameValue[] GameGroup =
+        {
+            new GameValue((reader, flower) => flower.AttackDelay = reader.ReadSingle(), (writer, flower) => writer.Write(flower.AttackDelay)),
+            new GameValue((reader, flower) => flower.InitialDelay = reader.ReadSingle(), (writer, flower) => writer.Write(flower.InitialDelay)),
+            new GameValue((reader, flower) => flower.ProjectileAccelerationX = reader.ReadSingle(), (writer, flower) => writer.Write(flower.ProjectileAccelerationX)),
+            new GameValue((reader, flower) => flower.ProjectileAccelerationY = reader.ReadSingle(), (writer, flower) => writer.Write(flower.ProjectileAccelerationY)),
+            new GameValue((reader, flower) => flower.ProjectileDeltaAngle = reader.ReadSingle(), (writer, flower) => writer.Write(flower.ProjectileDeltaAngle)),
+            new GameValue((reader, flower) => flower.ProjectileMoveSpeed = reader.ReadSingle(), (writer, flower) => writer.Write(flower.ProjectileMoveSpeed)),
+            // The only Int32 in the group, so reading it as a float would reinterpret its bits.
+            new GameValue((reader, flower) => flower.ProjectileNumberOfEachSide = reader.ReadInt32(), (writer, flower) => writer.Write(flower.ProjectileNumberOfEachSide)),
+            new GameValue((reader, flower) => flower.ProjectileStartAngle = reader.ReadSingle(), (writer, flower) => writer.Write(flower.ProjectileStartAngle))
+        };
+
         public override string LinkedClass()
         {
             return "Paris.Game.Actor.HellFlower";
@@ -30,6 +45,11 @@
             }
         }
 
+        private static bool InScope(PropertyScope groupScope)
+        {
+            return ParisObject.SerializingScope == PropertyScope.All_Properties || ParisObject.SerializingScope == groupScope;
+        }
+
         public override void Read(BinaryReader reader, ref object obj)
         {
             if(obj == null)
@@ -38,23 +58,15 @@
             }
             base.Read(reader, ref obj);
             var hellflower = (Paris.Game.Actor.HellFlower) obj;
-            // The game group is eight values, 32 bytes in all, read in the exact order Write emits
-            // them.
-            if(ParisObject.SerializingScope == PropertyScope.All_Properties || ParisObject.SerializingScope == PropertyScope.Only_Game_Properties)
+            if(InScope(PropertyScope.Only_Game_Properties))
             {
-                hellflower.AttackDelay = reader.ReadSingle();
-                hellflower.InitialDelay = reader.ReadSingle();
-                hellflower.ProjectileAccelerationX = reader.ReadSingle();
-                hellflower.ProjectileAccelerationY = reader.ReadSingle();
-                hellflower.ProjectileDeltaAngle = reader.ReadSingle();
-                hellflower.ProjectileMoveSpeed = reader.ReadSingle();
-                // ProjectileNumberOfEachSide is the only Int32 in the group and the rest are
-                // 4-byte floats, so reading it as a float would reinterpret its bits.
-                hellflower.ProjectileNumberOfEachSide = reader.ReadInt32();
-                hellflower.ProjectileStartAngle = reader.ReadSingle();
+                foreach(var value in GameGroup)
+                {
+                    value.Read(reader, hellflower);
+                }
             }
 
-            if(ParisObject.SerializingScope == PropertyScope.All_Properties || ParisObject.SerializingScope == PropertyScope.Only_Temp_Properties)
+            if(InScope(PropertyScope.Only_Temp_Properties))
             {
                 // The value from BinaryContentManager is cast to SoundID, and a different stored
                 // type throws InvalidCastException.
@@ -67,20 +79,15 @@
         {
             base.Write(writer, obj, writeType);
             var hellflower = (Paris.Game.Actor.HellFlower) obj;
-            // The field order here defines the layout Read depends on, so change both together.
-            if(ParisObject.SerializingScope == PropertyScope.All_Properties || ParisObject.SerializingScope == PropertyScope.Only_Game_Properties)
+            if(InScope(PropertyScope.Only_Game_Properties))
             {
-                writer.Write(hellflower.AttackDelay);
-                writer.Write(hellflower.InitialDelay);
-                writer.Write(hellflower.ProjectileAccelerationX);
-                writer.Write(hellflower.ProjectileAccelerationY);
-                writer.Write(hellflower.ProjectileDeltaAngle);
-                writer.Write(hellflower.ProjectileMoveSpeed);
-                writer.Write(hellflower.ProjectileNumberOfEachSide);
-                writer.Write(hellflower.ProjectileStartAngle);
+                foreach(var value in GameGroup)
+                {
+                    value.Write(writer, hellflower);
+                }
             }
 
-            if(ParisObject.SerializingScope == PropertyScope.All_Properties || ParisObject.SerializingScope == PropertyScope.Only_Temp_Properties)
+            if(InScope(PropertyScope.Only_Temp_Properties))
             {
                 BinaryContentManager.Singleton.Save(writer, hellflower.ShootSound);
             }
@@ -96,5 +103,17 @@
             }
             return result;
         }
+
+        private sealed class GameValue
+        {
+            public readonly Action<BinaryReader, Paris.Game.Actor.HellFlower> Read;
+            public readonly Action<BinaryWriter, Paris.Game.Actor.HellFlower> Write;
+
+            public GameValue(Action<BinaryReader, Paris.Game.Actor.HellFlower> read, Action<BinaryWriter, Paris.Game.Actor.HellFlower> write)
+            {
+                Read = read;
+                Write = write;
+            }
+        }
     }
 }
